In the offline goods cell, the steps that show a unit as selected are written out three times: for a tap on the large unit, a tap on the small unit, and the return of a unit chosen earlier. Each copy sets the button colours, price text and stock text itself, so a change to one is easily missed in the others. Please have that behaviour described in one place, used by all three cases. This is a clean-up only: prices, stock figures, saved units and every displayed text, including the differing brackets around the days-left remark, must stay as they are.

Selecting a unit in this cell means several things at once. The field defaultUnit takes the new value, the two buttons swap colours through SetUnitBtn, the price label shows either defaultPrice or the converted unitPrice, and the stock label shows the figure for that unit when the page is invoicing. Today that sequence exists in full three times: in the Clicked handler of bigBtn, in the Clicked handler of smallBtn, and in the block that puts back a unit found in goodsUnitDic.

The copies are near twins rather than exact ones, which is what makes them awkward. The large-unit handler compares model.DefaultUnit with 1, the small-unit handler compares it with 2, and the restore block compares it with defaultUnit after assigning it. These are the same rule: if the unit being shown is the model's default, use its own price, otherwise use the converted one. A reader has to work through all three to be sure of that, and anyone who changes the price format has to find all three.

The restore block already points to the general form. It takes a unit that may be either value and derives the colours, price and stock from it. So I write that form once, as a delegate named showUnit inside the bind, taking the unit to show. Both handlers and the restore block then call it, and each keeps only what is particular to it.

I considered a private method on the class instead, next to SetUnitBtn. It would need both buttons, the model, the promotion record, the stock record and the converted price as parameters, because all of those are locals of the bind. A delegate declared just before the handlers captures them directly, as the handlers do now. It also keeps the lifetime the same: each bind makes its own buttons and its own showUnit, so a tap still works with the goods record those buttons were made for.

One difference between the copies is visible to the user, and I do not want to lose it by accident. For a promotion of type 1, the large-unit handler wraps lastDay in full-width brackets, while the small-unit handler and the restore block use plain ones. It looks like an oversight, but this is meant to be a clean-up with no change in displayed text. So showUnit takes the bracketed remark as a second argument and each caller passes the form it uses today. Making the brackets alike later becomes a small, deliberate decision at the call sites.

The other subtle point is how a value other than 1 is treated. In the restore block, anything that is not 1 falls into the else branch, which highlights the small button, and the stock expression likewise picks SmallUnitStockNum. I keep that by deriving a single isBig flag from unit == 1 and using its negation for the small button, rather than testing for 2. For the two handlers this makes no difference, since they pass 1 and 2.

Take a model whose DefaultUnit is 2, with a defaultPrice of 2 and a UnitNum of 12, and no type 1 promotion. The conversion gives a unitPrice of 24. At present a tap on bigBtn finds that DefaultUnit is not 1, picks unitPrice and writes "￥ 24". With showUnit(1, ...) the comparison is model.DefaultUnit == unit, so 2 against 1, which again picks 24 and writes the same text. A tap on smallBtn compares 2 with 2 and writes "￥ 2" both before and after. If the cell is invoicing and has a stock record with StockNum 5 and SmallUnitStockNum 60, the first tap shows "库存：5" and the second "库存：60" in either version.

With the same numbers and a type 1 promotion whose lastDay is "最后3天", a tap on bigBtn now gives the special price 24 followed by a red "（最后3天）", and a tap on smallBtn gives 2 followed by a red "(最后3天)". The new calls pass exactly those two bracketed strings, and showUnit places them inside the same red font element. If 1 was saved for this goods earlier, the restore block shows 24 with plain brackets, and that also stays, because it passes the plain form even though the unit is 1.

The write to goodsUnitDic stays in the handlers and does not move into showUnit. The restore block only reads that dictionary, and a shared routine that also wrote to it would give restoring a side effect it lacks today. In the handlers the label updates now come before the dictionary write instead of after it. Nothing in showUnit reads the dictionary, so the saved unit and the labels end up the same.

Timing of the price field matters a little as well. The handlers read defaultPrice when they are tapped, because it is a field and not a local copy. The delegate refers to the same field, so it is also read when showUnit runs. I leave it that way instead of capturing a local, since that would quietly alter which value a tap uses. The converted unitPrice is still computed once per bind, just above, as it is now.

The summary on defaultUnit says that the button handlers set it. After this the assignment sits in showUnit and happens on restore too, so I reword it to say so. The order page constructs the cell with itself, hzType, isInvoicing and its stock service, and none of that is affected. The delegate type is written as System.Action, qualified in place, so it needs no new import.

A test of this should bind a model for each DefaultUnit, tap each button, and check defaultUnit, both button colours, the price text and the stock text. It should repeat that with a type 1 promotion, comparing the brackets exactly, and with a unit already saved that differs from the default. It should also cover a cell that is not invoicing and one without a stock record, where the stock label must be left alone. Such checks probably need a running Forms environment, so a manual pass over the same cases is a reasonable substitute.

@@ -24,8 +24,9 @@
 		/// </summary>
 		private OfflineOrderPage _laceOrderPage;
 		/// <summary>
-		/// Unit currently selected in this cell; the button handlers set 1 for the Unit button and
-		/// 2 for the SmallUnit button, and each bind resets it to 0.
+		/// Unit currently selected in this cell: 1 for the Unit button, 2 for the SmallUnit button.
+		/// Each bind resets it to 0 and then takes the model default; showUnit inside the bind sets
+		/// it when a button is tapped or a saved unit is restored.
 		/// </summary>
 		short defaultUnit = 0;
 		decimal defaultPrice = 0;
@@ -168,47 +169,38 @@
 					}else{
 						unitPrice = defaultPrice * model.UnitNum;
 					}
+					// Shows one unit as the selected one: button colours, price and stock. dayText
+					// is the days-left remark with its brackets, which differ between the callers.
+					System.Action<short, string> showUnit = (unit, dayText) => {
+						bool isBig = unit == 1;
+						defaultUnit = unit;
+						SetUnitBtn(bigBtn,isBig);
+						SetUnitBtn(smallBtn,!isBig);
+						// The default unit's own price is shown when it is selected, and the
+						// converted unitPrice otherwise.
+						var pInfo = model.DefaultUnit == unit ? defaultPrice : unitPrice;
+						if(hdModel.IsHuoDong == 1)
+						{
+							priceLab.Html = "<font>特价：￥ " + pInfo.ToString("G0") + "</font>&nbsp;&nbsp;<font color=\"red\">" + dayText + "</font>";
+						}else{
+							priceLab.Text = "￥ " + pInfo.ToString("G0");
+						}
+						if (_isInvoicing && stockModel != null) {
+							shengyuLabel.Text = "库存：" + (isBig ? stockModel.StockNum.ToString () : stockModel.SmallUnitStockNum.ToString ());
+						}
+					};
 					bigBtn.Clicked += (sender, e) => {
-						defaultUnit = 1;
-						SetUnitBtn(bigBtn,true);
-						SetUnitBtn(smallBtn,false);
+						showUnit(1, "（" + lastDay + "）");
 						// The page dictionary is only updated once this goods has an entry.
 						// Otherwise the unit is recorded when the first quantity is typed.
 						if(_laceOrderPage.goodsUnitDic.ContainsKey(model.Id)){
 							_laceOrderPage.goodsUnitDic[model.Id] = 1;
 						}
-						// The default unit's own price is shown when it is selected, and the
-						// converted unitPrice otherwise.
-						var pInfo = model.DefaultUnit == 1 ? defaultPrice : unitPrice;
-						if(hdModel.IsHuoDong == 1)
-						{
-							priceLab.Html = "<font>特价：￥ " + pInfo.ToString("G0") + "</font>&nbsp;&nbsp;<font color=\"red\">（" + lastDay + "）</font>";
-						}else{
-							priceLab.Text = "￥ " + pInfo.ToString("G0");
-						}
-
-						if (_isInvoicing && stockModel != null) {
-							shengyuLabel.Text = "库存：" + stockModel.StockNum.ToString ();
-						}
-
 					};
 					smallBtn.Clicked += (sender, e) => {
-						defaultUnit = 2;
-						SetUnitBtn(bigBtn,false);
-						SetUnitBtn(smallBtn,true);
+						showUnit(2, "(" + lastDay + ")");
 						if(_laceOrderPage.goodsUnitDic.ContainsKey(model.Id)){
 							_laceOrderPage.goodsUnitDic[model.Id] = 2;
-						}
-						var pInfo = model.DefaultUnit == 2 ? defaultPrice : unitPrice;
-						if(hdModel.IsHuoDong == 1)
-						{
-							priceLab.Html = "<font>特价：￥ " + pInfo.ToString("G0") + "</font>&nbsp;&nbsp;<font color=\"red\">(" + lastDay + ")</font>";
-
-						}else{
-							priceLab.Text = "￥ " + pInfo.ToString("G0");
-						}
-						if (_isInvoicing && stockModel != null) {
-							shengyuLabel.Text = "库存：" + stockModel.SmallUnitStockNum.ToString ();
 						}
 					};
 					unitSly.Children.Add (bigBtn);
@@ -222,25 +214,7 @@
 					// model default, so a recycled cell shows the saved choice instead of the
 					// default.
 					if(_laceOrderPage.goodsNumDic.ContainsKey (goodId) && defaultUnit != _laceOrderPage.goodsUnitDic [goodId]) {
-						defaultUnit = _laceOrderPage.goodsUnitDic [goodId];
-						if (defaultUnit == 1) {
-							SetUnitBtn(bigBtn,true);
-							SetUnitBtn(smallBtn,false);
-						} else {
-							SetUnitBtn(bigBtn,false);
-							SetUnitBtn(smallBtn,true);
-						}
-						var pInfo = model.DefaultUnit == defaultUnit ? defaultPrice : unitPrice;
-						if(hdModel.IsHuoDong == 1)
-						{
-							priceLab.Html = "<font>特价：￥ " + pInfo.ToString("G0") + "</font>&nbsp;&nbsp;<font color=\"red\">(" + lastDay + ")</font>";
-						}else{
-							priceLab.Text = "￥ " + pInfo.ToString("G0");
-						}
-						if (_isInvoicing && stockModel != null) {
-							shengyuLabel.Text = "库存：" + (defaultUnit == 1 ? stockModel.StockNum.ToString () : stockModel.SmallUnitStockNum.ToString ());
-						}
-
+						showUnit(_laceOrderPage.goodsUnitDic [goodId], "(" + lastDay + ")");
 					}
 				}
 
